When a player loses more than one life at once, or gains lives, the lives screen waits two seconds and then jumps straight from the old count to the new one. It plays a single sound and gives no sense of how many lives changed. The screen should count one life at a time from the starting value to the final value, with the first step after the existing pause and later steps following quickly. Each step shows its count and plays the sound. The follow-up message goes out only once the final count is reached. A single-life change must look and behave exactly as it does today.

Today `Update` handles a lives change in one block. Once `endLives` is non-negative and differs from `startLives`, it adds the frame's real-time difference to `livesReductionTimer`. When that timer passes `TimeUntilLivesReduction` (2 seconds), it sets `hasDisplayedLivesReduction`, writes `endLives` into the label through `SetDisplayedLives`, plays `livesReductionSound` if there is one, and sends `postReductionMessage` to `postReductionTarget`. The size of the gap between the two numbers never matters. Going from 3 to 0 gives the same single jump and single sound as going from 3 to 2. A gain, such as 1 to 3, also jumps.

This comes from how the state is modelled. There is only a "done" flag and one timer, with no notion of the value currently being shown. To step through intermediate values, the handler has to remember which count it has reached. So I am adding a private `steppedLives` field. It starts at `startLives` whenever a new change is requested. Each step moves it one life towards `endLives`, and the change counts as finished when it equals `endLives`. `hasDisplayedLivesReduction` keeps its meaning, "the final value has been shown", so the guard at the top of the block stays as it is.

For timing, I keep `TimeUntilLivesReduction` as the delay before the first step, so the lead-in pause is unchanged. I add a second public constant, `TimeBetweenLivesSteps`, at 0.5 seconds for every later step. `Update` picks the delay by checking whether `steppedLives` still equals `startLives`. When the timer passes that delay, the timer goes back to zero and exactly one step is taken. The comparison stays a strict `>` as before.

I considered a loop that subtracts the delay and takes as many steps as the elapsed time allows. That would keep the overall schedule exact after a long frame. However, it could fire several sounds in the same frame and flash several labels that nobody sees. Taking at most one step per frame and resetting the timer to zero keeps each step visible and audible. The cost is a little drift of up to a frame per step, which is harmless for a 0.5 second cadence. After a hitch of several seconds, the first step appears at once and the rest follow at the normal pace. They are not skipped.

The per-step work moves out of `Update` into a private `StepDisplayedLives`. It advances `steppedLives` by -1 or +1 depending on whether `endLives` is below it. If the target is now reached, it sets `hasDisplayedLivesReduction` first, which matches the old order of flag then label. It then shows the count, plays `livesReductionSound` with the same `AudioSourceEx.PlayClipAtPoint` call as before, and sends `postReductionMessage` only when the flag is set. The message therefore still means "the change has finished". Anything waiting on it continues to the next phase only after the last number appears, never part way through.

Playing the sound on every step, in both directions, is deliberate. Today the same clip already plays on a gain, because the old block never checks direction. Keeping that avoids inventing a second sound field that the setup code does not assign. Each tick of the count being audible is what makes the feature readable.

Both public entry points reset the same three pieces of state: `livesReductionTimer`, `hasDisplayedLivesReduction` and now `steppedLives`. I pull that into a small `RestartLivesSteps` helper and call it from `DisplayLivesReductionWithPause` and `DisplayLivesReduction`, in place of their two duplicated reset lines. Each method still resets `autoHideTimer` itself, because that belongs to auto-hide rather than to the count. The helper reads `startLives`, and both methods assign that field earlier in their bodies, so the order is safe. Calling either method again in the middle of a count restarts cleanly from the new starting value with the full first delay.

`SetDisplayedLives` stays public and does not touch `steppedLives`. Outside code calls it directly to show the current count. If a count is running when that happens, the next step simply writes over the label, just as the old single jump would have. The stepping state belongs to the requested change and not to the label, so an unrelated label refresh should not move the count's starting point.

Auto-hide stays independent of the count, as it is now. The auto-hide block is not touched. If a caller passes a `newTimeToAutoHide` shorter than the full count, the screen slides away while the label keeps stepping behind it, and the message is still sent at the end. That is the same as today when the value is under 2 seconds. Making auto-hide wait for the count would change timing for existing callers, so I leave that choice with them. The documentation on `DisplayLivesReduction` now says so.

Existing callers always pass `NumLives + 1` and `NumLives`, a one-life drop. Take start 3, end 2 under the current lines. The label shows "3" at once and, on the first frame where more than 2 seconds have accumulated, shows "2", plays the sound once and sends the message. Under the new lines `steppedLives` starts at 3 and the delay chosen is `TimeUntilLivesReduction`. The first step past 2 seconds moves it to 2, which equals `endLives`, so the flag is set, "2" is shown, the sound plays and the message goes out. Nothing else happens afterwards. The frame, the label, the single sound and the message are all unchanged.

A larger drop is where things differ. With start 3 and end 0, the current code shows "3", and just after 2 seconds shows "0" with one sound and the message. With the new code it shows "3", then "2" just after 2 seconds, "1" about half a second later and "0" about half a second after that. There are three sounds, and the message comes only with the "0". A gain from 1 to 3 counts up through "2" to "3" the same way.

Some edge cases fall out of the existing guards. When `startLives` equals `endLives`, the outer condition is false, so nothing steps, no sound plays and no message is sent, as before. An `endLives` of -1 still means nothing has been requested. Because each step moves exactly one unit towards `endLives` and stops when equal, the count cannot overshoot or loop, even if the numbers are far apart.

Several comments need mending. The comment in `Update` currently says `endLives` "appears once, after 2 seconds", which stops being true, so it now describes the stepping and the two delays. The new fields get short comments. Both display methods get summaries explaining the count and when the post-reduction message fires.

A test should pin down a few things. A one-life change must produce the final label, one sound and one message on the first frame past 2 seconds. A three-life drop must show each intermediate value in order, send the message only with the last one and never send it twice. A gain must count upwards. Re-requesting a change mid-count must restart from the new start value with the 2 second lead-in. Equal start and end values must produce nothing at all.

@@ -2,6 +2,8 @@
 
 public class LivesDisplayHandler : MonoBehaviour {
 	public const float TimeUntilLivesReduction = 2f;
+	// Pause between each further one-life step once the first step has been shown
+	public const float TimeBetweenLivesSteps = 0.5f;
 	
 	public TweenPosition screenTween;
 	public UILabel livesDisplayLabel;
@@ -12,8 +14,12 @@
 
 	float timeToAutoHide = 0;
 	
+	// Counts time towards the next one-life step; restarts after every step
 	float livesReductionTimer = 0;
+	// Set once the count has reached endLives
 	bool hasDisplayedLivesReduction = false;
+	// The count most recently reached by the stepping, starting at startLives
+	int steppedLives = -1;
 	
 	float autoHideTimer = 0;
 	
@@ -38,21 +44,16 @@
 		float timeDiff = (Time.realtimeSinceStartup - lastRealTime);
 		
 		// endLives of -1 means nothing has been requested yet. When start equals end, no change is
-		// shown, no sound plays and no message is sent. Otherwise endLives appears once, after 2
-		// seconds.
+		// shown, no sound plays and no message is sent. Otherwise the count moves one life at a time
+		// from startLives towards endLives: the first step after TimeUntilLivesReduction, each
+		// further step after TimeBetweenLivesSteps. At most one step is taken per frame.
 		if(endLives >= 0 && startLives != endLives && !hasDisplayedLivesReduction) {
 			livesReductionTimer += timeDiff;
 			
-			if(livesReductionTimer > TimeUntilLivesReduction) {
-				hasDisplayedLivesReduction = true;
-				
-				SetDisplayedLives(endLives);
-				if (livesReductionSound != null)
-					AudioSourceEx.PlayClipAtPoint(livesReductionSound,gameObject.transform.position,1,1);
-
-				if(postReductionTarget != null) {
-					postReductionTarget.SendMessage(postReductionMessage,SendMessageOptions.DontRequireReceiver);
-					}
+			float stepDelay = (steppedLives == startLives) ? TimeUntilLivesReduction : TimeBetweenLivesSteps;
+			if(livesReductionTimer > stepDelay) {
+				livesReductionTimer = 0;
+				StepDisplayedLives();
 				}
 			}
 		
@@ -71,6 +72,10 @@
 		lastRealTime = Time.realtimeSinceStartup;
 	}
 	
+	/// <summary>
+	/// Shows newStartLives, then counts one life at a time to newEndLives. newPostReductionTarget
+	/// gets newPostReductionMessage once newEndLives is shown. The screen is not auto-hidden.
+	/// </summary>
 	public void DisplayLivesReductionWithPause(int newStartLives, int newEndLives, GameObject newPostReductionTarget, string newPostReductionMessage) {
         // Let the watcher view what the status was prior to feedback
         startLives = newStartLives;
@@ -85,11 +90,15 @@
 		postReductionTarget = newPostReductionTarget;
 		postReductionMessage = newPostReductionMessage;
 
-		livesReductionTimer = 0;
-		hasDisplayedLivesReduction = false;
+		RestartLivesSteps();
 		autoHideTimer = 0;
 	}
 
+	/// <summary>
+	/// Shows newStartLives, then counts one life at a time to newEndLives. newPostReductionTarget
+	/// gets newPostReductionMessage once newEndLives is shown. Auto-hide runs on its own timer and
+	/// may hide the screen before a long count has finished.
+	/// </summary>
 	public void DisplayLivesReduction(int newStartLives, int newEndLives, float newTimeToAutoHide, GameObject newPostReductionTarget, string newPostReductionMessage, GameObject newPostDisplayTarget, string newPostDisplayMessage) {
         // Let the watcher view what the status was prior to feedback
         startLives = newStartLives;
@@ -105,13 +114,41 @@
 		postDisplayTarget = newPostDisplayTarget;
 		postDisplayMessage = newPostDisplayMessage;
 
-		livesReductionTimer = 0;
-		hasDisplayedLivesReduction = false;
+		RestartLivesSteps();
 		autoHideTimer = 0;
 	}
 	
 	public void SetDisplayedLives(int livesCount) {
 		livesDisplayLabel.text = string.Empty+livesCount+" "+Localization.instance.Get("ID_LIVES");
+	}
+	
+	/// <summary>
+	/// Starts the count again from startLives, with the full first-step delay.
+	/// </summary>
+	void RestartLivesSteps() {
+		steppedLives = startLives;
+		livesReductionTimer = 0;
+		hasDisplayedLivesReduction = false;
+	}
+	
+	/// <summary>
+	/// Moves the shown count one life towards endLives. Every step shows the new count and plays
+	/// livesReductionSound; postReductionTarget gets postReductionMessage only on the step that
+	/// reaches endLives.
+	/// </summary>
+	void StepDisplayedLives() {
+		steppedLives += (endLives < steppedLives) ? -1 : 1;
+		if(steppedLives == endLives) {
+			hasDisplayedLivesReduction = true;
+			}
+		
+		SetDisplayedLives(steppedLives);
+		if (livesReductionSound != null)
+			AudioSourceEx.PlayClipAtPoint(livesReductionSound,gameObject.transform.position,1,1);
+
+		if(hasDisplayedLivesReduction && postReductionTarget != null) {
+			postReductionTarget.SendMessage(postReductionMessage,SendMessageOptions.DontRequireReceiver);
+			}
 	}
 	
 	public void HideLives(GameObject newPostDisplayTarget, string newPostDisplayMessage) {
